The calibration coefficient dialog gives no sign of which coefficients differ from the values it was opened with. After "Read from EEPROM" or some typing, the user cannot tell what moved. There is also no way back: a device read overwrites the stored copy, so even closing without OK leaves GetCoeff returning the device values. The dialog should mark each coefficient that no longer matches its starting value. It should also offer a button that restores all six starting values in both the boxes and the returned result. That button should only be available while something differs.

Today the dialog keeps exactly one copy of the coefficients, m_arydblCoeff, and SetCoeff writes it and the six text boxes together. Initialize calls SetCoeff with the caller's array. btnEEPROMRead_Click calls it again with whatever GetCalibrationCoefficient returned. The values the caller passed in are not kept anywhere once a device read has happened. Nothing in the dialog compares what is on screen with those starting values.

That causes two problems. The first is visibility. The boxes show six long floating-point numbers, and after a device read or a few edits the user has no cue which of A0 or B1..B5 changed. Spotting a difference in a high-order coefficient by eye is exactly what this confirmation dialog is for, and it is hard.

The second is recovery. Because SetCoeff overwrites m_arydblCoeff, a successful EEPROM read is permanent for the life of the dialog. The caller creates the dialog, calls Initialize with its own array and later calls GetCoeff, probably after the dialog closes. Cancelling is therefore no real undo. GetCoeff hands back the device values, not the starting ones, and the header comment says so openly.

I want a second array, m_arydblInitCoeff, filled in Initialize. It is the single reference point: boxes are compared against it and the revert button restores it. I copy with Array.Copy over D_CALIBRATION_SIZE elements rather than keeping the caller's reference. Otherwise a caller that changes its array afterwards would silently move the baseline, and copying only six elements matches what SetCoeff already reads. The copy happens before SetCoeff, because SetCoeff assigns Text and so raises TextChanged, and the comparison must already have its baseline.

The comparison itself is the delicate part. I compare the box text against Utility.ParseCoeffDoubleToString of the initial value rather than parsing the box and comparing doubles. The formatted string may well be rounded, so a freshly loaded box could parse to something slightly different from the stored double. It would then show as changed the moment the dialog opens. Comparing text avoids that.

The price is that typing the same number in another notation counts as changed. I accept that and say so in a comment. I also mark a box when m_arydblCoeff[i] differs from the initial value even though the text matches. That covers a device read whose values differ only beyond the digits the formatter shows. Without it the revert button would stay disabled while GetCoeff still returns different numbers.

I also considered marking against "the last loaded values" and letting the EEPROM read reset the baseline. That would hide exactly what the user most wants to see after a read: which device coefficients disagree with what the program had. One baseline, the Initialize values, keeps tinting and reverting consistent.

For the mark I tint the box with a static colour and, when it no longer differs, call ResetBackColor instead of assigning a fixed window colour. CalibCoeffEditDlg takes a bEditable flag and probably makes the boxes read-only. A read-only TextBox draws with its own default background, and ResetBackColor returns to that default rather than forcing the editable look. The colour needs System.Drawing, so that import is added; a WinForms project references that assembly already.

A single UpdateChangedMarks walks all six boxes, tints or resets each one, and enables btnRevert only when at least one differs. It is called from a shared TextChanged handler wired to every box in the constructor loop, and once more at the end of Initialize. TextChanged does not fire when Text is set to the same string. Without the explicit call, a second Initialize with different starting values but identical text would leave the previous marks in place.

The handler returns early while m_arydblInitCoeff is null, so nothing happens if text changes before Initialize. During a revert, SetCoeff sets the boxes one by one and the marks pass through intermediate states, and the last event need not leave them correct, because a box whose text stays the same raises no TextChanged. The revert handler still calls UpdateChangedMarks itself afterwards.

The revert button goes on its own row under the read button. The frame therefore needs D_CALIBRATION_SIZE + 2 rows, and the comment about the extra row is updated to match. The new button's row is D_CALIBRATION_SIZE + 1, and it starts disabled. Pressing it calls SetCoeff(m_arydblInitCoeff), which restores both the boxes and the stored copy, so GetCoeff again returns the starting values. That closes the gap the header comment describes, and the header is reworded to mention tinting and reverting. btnOK_Click is untouched: it still parses into a fresh array and replaces m_arydblCoeff only if every box parses. The current-culture caveat stays true, and what GetCoeff returns after OK is the same as before.

Take an example where the caller passes all zeros and the device reports 300.1 for A0 and zeros for the rest. Today, after the read, A0 shows the formatted 300.1 and the other boxes are unchanged. Nothing is highlighted, and GetCoeff returns 300.1 for A0 whether or not the user presses OK. With the change, the A0 box is tinted and the revert button becomes enabled. Pressing revert shows the formatted zero again, clears the tint, disables the button and makes GetCoeff return zero for A0. In a second case the user edits only B2 from its formatted starting text to something else. Only the B2 box is tinted; erasing the edit back to the exact original text clears the tint and disables revert.

Callers are unaffected in their signatures: Initialize, GetCoeff and the protected m_aryedtCoeff keep their names and types, and the subclass still calls the base Initialize. A test should pin down several things. The revert button is disabled right after Initialize. Changing one box tints only that box and enables the button. Revert after a simulated device read makes GetCoeff equal the initial array. Calling Initialize twice re-baselines the marks.

@@ -2,10 +2,13 @@
  * Shows the six conversion coefficients in editable text boxes. The caller must call Initialize
  * with the device link and the starting values before showing the dialog. The read button replaces
  * both the boxes and the stored copy with values from the device; on failure it keeps the current
- * values. OK parses every box and only then replaces the stored array, so GetCoeff returns either
- * the initial values, the last device read, or the accepted edits.
+ * values. Boxes whose text or stored value differs from the starting values are tinted, and the
+ * revert button puts the starting values back into both the boxes and the stored copy. OK parses
+ * every box and only then replaces the stored array, so GetCoeff returns either the initial values
+ * (also after a revert), the last device read, or the accepted edits.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelviRa
@@ -24,21 +27,29 @@
         private double[] m_arydblCoeff = new double[VelviRaDef.D_CALIBRATION_SIZE];
         protected TextBox[] m_aryedtCoeff = new TextBox[VelviRaDef.D_CALIBRATION_SIZE];
         private Button btnEEPROMRead;
+        /// <summary>
+        /// The values passed to Initialize. Boxes are compared against them and the revert button
+        /// restores them. Null until Initialize is called.
+        /// </summary>
+        private double[] m_arydblInitCoeff = null;
+        private Button btnRevert;
+        private static readonly Color m_clrChanged = Color.LightYellow;
 
         public CalibCoeffDlg()
         {
             string[] arystrKey = { VelviRaDef.D_CALIB_COEFFICIENT_A0, VelviRaDef.D_CALIB_COEFFICIENT_B1,
                                    VelviRaDef.D_CALIB_COEFFICIENT_B2, VelviRaDef.D_CALIB_COEFFICIENT_B3,
                                    VelviRaDef.D_CALIB_COEFFICIENT_B4, VelviRaDef.D_CALIB_COEFFICIENT_B5 };
-            // The row count includes one extra row for the read button below the six coefficient
-            // rows.
-            DialogLayout.SetFrame(this, "Calibration coefficients", 320, VelviRaDef.D_CALIBRATION_SIZE + 1);
+            // The row count includes two extra rows for the read and revert buttons below the six
+            // coefficient rows.
+            DialogLayout.SetFrame(this, "Calibration coefficients", 320, VelviRaDef.D_CALIBRATION_SIZE + 2);
             for (int i = 0; i < VelviRaDef.D_CALIBRATION_SIZE; i++)
             {
                 m_aryedtCoeff[i] = new TextBox();
                 // arystrKey lists the coefficients in A0, B1..B5 order, so index i maps to the
                 // same coefficient in the array and in the box.
                 m_aryedtCoeff[i].Name = "edt" + arystrKey[i];
+                m_aryedtCoeff[i].TextChanged += new EventHandler(this.edtCoeff_TextChanged);
                 DialogLayout.AddRow(this, i, arystrKey[i], m_aryedtCoeff[i], 40);
             }
             btnEEPROMRead = new Button();
@@ -46,13 +57,24 @@
             btnEEPROMRead.Width = 140;
             btnEEPROMRead.Click += new EventHandler(this.btnEEPROMRead_Click);
             DialogLayout.AddRow(this, VelviRaDef.D_CALIBRATION_SIZE, "", btnEEPROMRead, 40);
+            btnRevert = new Button();
+            btnRevert.Text = "Revert to initial";
+            btnRevert.Width = 140;
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            DialogLayout.AddRow(this, VelviRaDef.D_CALIBRATION_SIZE + 1, "", btnRevert, 40);
             DialogLayout.AddButtons(this, new EventHandler(this.btnOK_Click));
         }
 
         public void Initialize(ref CommUSB pCommUSB, double[] arydblCoeff)
         {
             m_pCommUSB = pCommUSB;
+            // Copied before SetCoeff so the marks raised by TextChanged compare against these values.
+            m_arydblInitCoeff = new double[VelviRaDef.D_CALIBRATION_SIZE];
+            Array.Copy(arydblCoeff, m_arydblInitCoeff, VelviRaDef.D_CALIBRATION_SIZE);
             SetCoeff(arydblCoeff);
+            // TextChanged does not fire for unchanged text, so refresh the marks explicitly.
+            UpdateChangedMarks();
         }
 
         /// <summary>
@@ -88,6 +110,53 @@
             SetCoeff(arydblCoeff);
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (m_arydblInitCoeff == null)
+            {
+                return;
+            }
+            // Restores both the boxes and the stored copy, undoing edits and any device read.
+            SetCoeff(m_arydblInitCoeff);
+            UpdateChangedMarks();
+        }
+
+        private void edtCoeff_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangedMarks();
+        }
+
+        /// <summary>
+        /// Tints each box whose text differs from how its initial value is shown, or whose stored
+        /// value differs from the initial value, and enables the revert button only while at least
+        /// one box is tinted.
+        /// </summary>
+        private void UpdateChangedMarks()
+        {
+            if (m_arydblInitCoeff == null)
+            {
+                return;
+            }
+            bool bAnyChanged = false;
+            for (int i = 0; i < VelviRaDef.D_CALIBRATION_SIZE; i++)
+            {
+                // Text is compared rather than parsed values, so the same number typed in another
+                // notation still counts as changed.
+                bool bChanged = m_aryedtCoeff[i].Text != Utility.ParseCoeffDoubleToString(m_arydblInitCoeff[i])
+                                || m_arydblCoeff[i] != m_arydblInitCoeff[i];
+                if (bChanged)
+                {
+                    m_aryedtCoeff[i].BackColor = m_clrChanged;
+                    bAnyChanged = true;
+                }
+                else
+                {
+                    m_aryedtCoeff[i].ResetBackColor();
+                }
+            }
+            btnRevert.Enabled = bAnyChanged;
+        }
+
         /// <summary>
         /// Every box must hold a number; otherwise the dialog stays open.
         /// </summary>
